The example app can only send an event to one user or one group per request. A client that wants to notify a handful of users or groups has to make one request per target and upload the same body again each time. There is no way to say "send this payload to these users" in one call.

Add routes that take a single plain-text body and several user ids or group ids, and send that body to each target once. A request that names no target should be refused with a clear error. The existing single-target routes must keep working exactly as they do now.

Each event route today reads the raw body with ReadText and hands it to one manager call. /users/{userId}/events calls SendUserEventAsync with the optional track flag, and /groups/{groupId}/events calls SendGroupEventAsync. So the route itself fixes the target count at one. Fanning out means the client repeats the request, and the server reads and sends the same text separately for every target.

I will add two sibling routes, /users/events and /groups/events. They take their targets as repeated query values, as in /users/events?userId=5&userId=7&track=true. That reuses the query style the track flag already uses, and it keeps the body as the plain-text payload that ReadText expects.

Putting the ids in a JSON body would mean inventing a body format and giving up the rule that the whole body is the payload unchanged. Neither new path clashes with the existing templates, because both have one segment fewer than the per-id routes. For binding I use FromQuery with an explicit Name of userId or groupId. The query key then stays singular and matches the route parameter names the single routes already use. This needs the Microsoft.AspNetCore.Mvc import. When the key is absent, the array binds empty.

The body is read once, before the loop. The calls then run one after another, not through Task.WhenAll. ExampleHubManager and the repositories are scoped and all get the same SignalRContext, as the registration comment says. A DbContext does not allow overlapping operations, so parallel sends would probably fail or corrupt staged state. Sequential awaits also mean each target sees the same ordering guarantees as the single route. I write each call as a plain await statement and do not use its result. That compiles whether the manager methods return a Task or a Task of some value, so I don't need to know which.

Repeated ids are collapsed while keeping first-seen order, through a small helper at the bottom of the file next to ReadText. Otherwise ?userId=5&userId=5 would send the same event to user 5 twice, and with track=true it would probably also store it twice. If no ids are given, the route returns 400 with a short message before touching the body, so an empty request does nothing.

On success the route returns 204 No Content. There is no single manager result to echo back the way the single routes do. The group fan-out has no track value, because SendGroupEventAsync takes none.

Some edge cases are left as they are. A user who belongs to two of the named groups still gets the event once per group, which is what two separate requests would do today, and I am not trying to de-duplicate across groups. If a manager call throws partway through, the targets before it have already received the event, and the exception surfaces as it would on the single route. That is acceptable for an example app and worth a test. An empty body still becomes an empty string payload, unchanged from ReadText's documented behaviour.

Here are some examples. POST /users/events?userId=5&userId=7&userId=5 with body "hi" matches no route today and gets 404. With the new route it sends "hi" to user 5 and then user 7, with track false, and answers 204. POST /groups/events with no groupId answers 400 with the message naming groupId, and no send happens. POST /users/5/events?track=true is untouched and returns whatever SendUserEventAsync returns.

Tests should cover these cases:
- the de-duplication and its order
- the 400 for a missing id list
- the fact that each listed user or group connection receives exactly one copy of the body
- the track flag being honoured for every user in the list

I also extend the header comment so it mentions the fan-out routes.

@@ -1,9 +1,11 @@
 /*
  * Builds the example web app. It registers the PostgreSQL EF context, the repositories and
  * ExampleHubManager per request scope, and signs users in from the query string. It maps BaseHub
- * at /hub and exposes HTTP routes that call the manager's join, leave and send methods. The schema
- * is created at startup, before the request pipeline is set up.
+ * at /hub and exposes HTTP routes that call the manager's join, leave and send methods, including
+ * routes that send one body to several users or groups. The schema is created at startup, before
+ * the request pipeline is set up.
  */
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Sellerix.SignalR.BaseHub.Hubs;
 using Sellerix.SignalR.BaseHub.Hubs.Interfaces;
@@ -52,8 +54,34 @@
 // as false.
 app.MapPost("/users/{userId}/events", async (long userId, bool? track, HttpRequest request, ExampleHubManager manager, CancellationToken ct) =>
     await manager.SendUserEventAsync(userId, await ReadText(request), track ?? false, ct));
+// Sends one body to several users named by repeated userId query values, as in
+// /users/events?userId=5&userId=7&track=true. Each user is sent to once, and a request with no
+// userId is refused before the body is read. The sends run one at a time because the manager and
+// the repositories share one scoped context, which allows no overlapping operations.
+app.MapPost("/users/events", async ([FromQuery(Name = "userId")] long[] userIds, bool? track, HttpRequest request, ExampleHubManager manager, CancellationToken ct) =>
+{
+    var ids = DistinctIds(userIds);
+    if (ids.Length == 0)
+        return Results.BadRequest("At least one userId query value is required.");
+    var text = await ReadText(request);
+    foreach (var userId in ids)
+        await manager.SendUserEventAsync(userId, text, track ?? false, ct);
+    return Results.NoContent();
+});
 app.MapPost("/groups/{groupId}/events", async (long groupId, HttpRequest request, ExampleHubManager manager, CancellationToken ct) =>
     await manager.SendGroupEventAsync(groupId, await ReadText(request), ct));
+// Sends one body to several groups named by repeated groupId query values, as in
+// /groups/events?groupId=1&groupId=2, with the same rules as the route for several users.
+app.MapPost("/groups/events", async ([FromQuery(Name = "groupId")] long[] groupIds, HttpRequest request, ExampleHubManager manager, CancellationToken ct) =>
+{
+    var ids = DistinctIds(groupIds);
+    if (ids.Length == 0)
+        return Results.BadRequest("At least one groupId query value is required.");
+    var text = await ReadText(request);
+    foreach (var groupId in ids)
+        await manager.SendGroupEventAsync(groupId, text, ct);
+    return Results.NoContent();
+});
 app.MapPost("/events", async (HttpRequest request, ExampleHubManager manager, CancellationToken ct) =>
     await manager.SendAllEventAsync(await ReadText(request), ct));
 
@@ -66,3 +94,6 @@
     using var reader = new StreamReader(request.Body);
     return await reader.ReadToEndAsync();
 }
+
+// Drops repeated ids while keeping the order in which each first appears.
+static long[] DistinctIds(long[] ids) => ids.Distinct().ToArray();
